Several analysis tests use inputs that would hide real mistakes. Smoothing is checked only on a ramp, and any symmetric weighting leaves a ramp unchanged. The valley search is tried only with unequal minima. The three-point calibration is solved only for a curve with a non-zero square term. FittingData is never checked with a zero leading coefficient, even though the three-peak spectrum depends on that case. I want a few more hand-checkable cases that fail if the average is not uniform, if the valley line is not flat when both ends match, or if a zero coefficient is mishandled.

The test class builds synthetic spectra whose answers can be worked by hand, and each test keeps its own data. The existing cases are sound, but several of them use inputs that cannot tell a correct routine from a slightly wrong one. I want to add cases that close those gaps. I do not want to touch or loosen any existing assertion.

Smoothing is the clearest gap. AverageSmoothing_AveragesACentredWindow feeds a ramp, and the comment on Ramp says why that helps: any symmetric average returns the centre value. The flip side is that a triangular or Gaussian weighting would pass just as well. A ramp proves the window is centred but not that it is a plain average. A single spike shows the weighting directly. I plan to put 5 in channel 10 of 20 zero channels and ask for window 4, which the existing comment says widens to 5. A uniform average then gives 5 / 5 = 1 at channels 8, 10 and 12. Channels 7 and 13 get 0, because the spike lies outside their windows. A weighted kernel would give more than 1 at the centre and less at the sides, so those three values pin the weighting. I will compare the 1s with nine-digit precision in case the routine multiplies by a reciprocal instead of dividing.

The valley search has the opposite issue. The only case adds 10 to the right side, so the fitted line has slope 1/4 and reads 25 at channel 100. That checks that the line passes through both minima, but one evaluation inside the span does not show it is a proper line. I will add a separate test with the same triangle on the baseline d alone. With no offset, the minima are 20 at channel 80 and 20 at channel 120. Channel 79 holds 21 and channel 81 holds 5 + 19 = 24, so the valleys are where they were before. The line through equal ends must be level. Checking it at 60 and 140, outside the span, as well as at 100, catches a fit that only happens to pass through the middle. I am keeping this as its own test instead of extending the existing one, so each test still builds its own data as the header comment says.

For EnergyCalibration3Point, the single case has a leading coefficient of 0.001. If the solver dropped or rescaled the square term, a nearby answer could still look plausible. Collinear points make the expected square term exactly zero. The points (100, 200), (200, 400) and (300, 600) lie on 2x. Coef should read 0, 2, 0, highest power first, and ToFittedValue(150) should give 300. I will not assert the Equation for this result, because whether the routine keeps Quadratic or reports something else for a degenerate set is not something these lines settle. The tolerances stay at nine digits, matching the case above.

FittingData_EvaluatesHighestPowerFirst checks a full quadratic and a two-coefficient line. ThreePeaks builds its calibration as FittingData(0, 3, 0), and its comment says this maps channel c to 3c. Nothing checks that claim. One more assertion, FittingData(0, 3, 0).ToFittedValue(30) equal to 90, backs that comment and covers a zero leading coefficient. 0 × 900 + 3 × 30 + 0 is exactly 90, so exact equality is fine there, as it is for the other two lines in that test.

I considered another inverse case for InverseMatrix, such as a diagonal matrix. The rotation case already covers pivoting, which is the interesting path. A diagonal inverse would mostly test division, so I am leaving it out to keep the change focused on inputs that hide mistakes.

None of this calls anything new. Every call is to AverageSmoothing, FindVally, EnergyCalibration3Point, ToFittedValue or the FittingData constructor, with the same argument shapes already used in the file. No imports change. The comments I add state each expected value the same way the file does, with the arithmetic spelled out.

The added tests pin a uniform five-channel average on a spike, a level baseline through equal valleys, a zero square term from collinear calibration points, and evaluation with a zero leading coefficient.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void AverageSmoothing_WeightsEveryChannelEqually()
+        {
+            // A single spike of 5 at channel 10: a ramp cannot tell a plain average from a
+            // weighted one, but a spike spreads as 5 / 5 = 1 over the five channels around it.
+            var data = new double[20];
+            data[10] = 5;
+            var result = AnalysisSpectrum.AverageSmoothing(data, 4);
+
+            Assert.Equal(1, result[8], 9);
+            Assert.Equal(1, result[10], 9);
+            Assert.Equal(1, result[12], 9);
+            Assert.Equal(0, result[7]);
+            Assert.Equal(0, result[13]);
+        }
+
+        [Fact]
         public void FtSmooth_WidensTheWindowWithTheChannel()
         {
             var data = Ramp(200);
@@ -101,6 +117,28 @@
         }
 
         [Fact]
+        public void FindVally_LevelBaselineGivesAFlatLine()
+        {
+            var data = new double[200];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int d = System.Math.Abs(i - 100);
+                // The same triangle on the baseline d alone: both minima are 20, at channels 80
+                // and 120.
+                data[i] = System.Math.Max(100 - 5 * d, 0) + d;
+            }
+
+            var valley = AnalysisSpectrum.FindVally(data, 100);
+
+            Assert.Equal(80, valley.Left);
+            Assert.Equal(120, valley.Right);
+            // Equal ends give a line of slope 0, so it reads 20 inside and beyond both valleys.
+            Assert.Equal(20, valley.Fitting.ToFittedValue(100), 9);
+            Assert.Equal(20, valley.Fitting.ToFittedValue(60), 9);
+            Assert.Equal(20, valley.Fitting.ToFittedValue(140), 9);
+        }
+
+        [Fact]
         public void EnergyCalibration3Point_SolvesTheQuadratic()
         {
             // The points fit 0.001x² + 2x + 5 exactly; for example, 0.001 × 200² + 2 × 200 + 5 =
@@ -113,6 +151,16 @@
             Assert.Equal(0.001, fit.Coef[0], 9);
             Assert.Equal(2, fit.Coef[1], 9);
             Assert.Equal(5, fit.Coef[2], 9);
+
+            // Collinear points on 2x leave no square term and no constant.
+            var line = AnalysisSpectrum.EnergyCalibration3Point(
+                new List<double> { 100, 200, 300 },
+                new List<double> { 200, 400, 600 });
+
+            Assert.Equal(0, line.Coef[0], 9);
+            Assert.Equal(2, line.Coef[1], 9);
+            Assert.Equal(0, line.Coef[2], 9);
+            Assert.Equal(300, line.ToFittedValue(150), 9);
 
             // A zero on the diagonal takes the row with the largest magnitude as pivot.
             var inverse = AnalysisSpectrum.InverseMatrix(new double[3, 3], new double[,] { { 0, 1, 0 }, { -1, 0, 0 }, { 0, 0, 1 } }, 3);
@@ -168,6 +216,9 @@
             // power down.
             Assert.Equal(11, new FittingData(1, 2, 3).ToFittedValue(2));
             Assert.Equal(7, new FittingData(2, 1).ToFittedValue(3));
+            // A zero leading coefficient drops the square term: 0 × 30² + 3 × 30 + 0 = 90, the
+            // mapping of channel c to 3c that ThreePeaks relies on.
+            Assert.Equal(90, new FittingData(0, 3, 0).ToFittedValue(30));
         }
     }
 }
